Sorting a list view by a column breaks when some rows have fewer cells than the column being sorted. This happens with rows that were filled only up to an earlier column, or with a sort column index beyond the last cell. Today every comparison touching such a row goes through the error path. It reports an exception and writes a log entry for each pair, and the rows end up in an arbitrary order. A missing cell should sort like a blank cell, with no error reported. Rows that have the cell should keep their current case-insensitive order.

Compare casts both arguments to ListViewItem. Then, inside a try block and only when gs.colClick is set, it calls ObjectCompare.Compare on listviewX.SubItems[columnToSort].Text and listviewY.SubItems[columnToSort].Text. The result is returned as it is for Ascending, negated for Descending, and replaced by 0 for None. Every exception is caught. The catch calls noti.ShowText with the exception text, MessageBoxButtons.OK and MessageBoxIcon.Error, and also writes e.Message to the system log through SystemLog_.

The weak spot is the indexer on SubItems. A ListViewItem does not have to carry as many sub-items as its ListView has columns. A row added with only its first cell has exactly one sub-item, the item text itself. For such a row, SubItems[1] is out of range and throws ArgumentOutOfRangeException. The same happens for a negative index, because the ColumnToSort setter stores any int it is given. So whenever the sort column lies past the end of a row, the comparison ends up in the catch block.

This does a lot of damage, because Compare runs once per pair during a sort rather than once per sort. Every pair that involves a short row reports the exception again through ShowText, which presumably puts up a modal error box each time, and adds another syslog entry. After the catch, result is still 0, so the pair counts as equal. That makes the comparer inconsistent. A short row is "equal" to everything, while the full rows around it are strictly ordered among themselves. No sort algorithm can produce a stable, meaningful order from that. The short rows get scattered wherever the algorithm happens to leave them.

Here is a concrete case. The sort column is 1 and the order is Ascending. Row A has the sub-items "Alpha" and "3". Row B has only "Beta". Today, comparing A with B throws while reading B.SubItems[1]. An exception is reported, a log line is written, and 0 is returned, so A and B are treated as equal. If a third row C holds "Gamma" and "1", then C precedes A, yet both are "equal" to B. That is exactly the inconsistency described above. After the fix, B's missing cell reads as an empty string. CaseInsensitiveComparer ranks the empty string before "3" and before "1", so the ascending order becomes B, C, A. Descending negates the result, which gives A, C, B. No dialog appears and nothing is logged.

The fix is to stop indexing SubItems blindly. I want a small private static helper that takes the item and the column index. It returns string.Empty when the index is negative or not less than SubItems.Count, and otherwise returns the sub-item's Text. Compare then reads both texts through this helper and hands them to ObjectCompare.Compare as before. I also let the helper return an empty string for a null item. The ListView should never pass null, but the helper then stays total, and that costs one line.

I considered a few alternatives. One is to clamp or validate the ColumnToSort setter. That does not help, because the problem is per row, not per list. A column index can be perfectly valid for the ListView's columns and still be past the end of one particular row. Another is to make missing cells always sort last regardless of direction. That would be a new ordering rule nobody asked for, and it would make Descending more than a plain negation of Ascending. The existing code clearly treats descending as exactly that negation. Treating a missing cell as blank fits the case-insensitive text comparison the class already performs: a row without the cell looks, on screen, like a row whose cell is empty, and the two should sort together.

The try/catch stays where it is. It still guards the GlobalSettings_.GetInstance() call and any other unexpected failure, and I do not want to change how genuine errors are reported. What changes is only that a short row is no longer an error. The gs.colClick gate also stays untouched. While it is false, result remains 0, and Compare keeps returning 0 for every pair, as its summary already says.

Edge cases follow directly. When both rows lack the cell, both texts are empty, they compare equal, and the pair returns 0 in every order. That is correct and consistent. When only one row lacks the cell, it ranks before any non-empty text in Ascending and after it in Descending. A row whose cell exists but holds an empty string now ties with a row that has no cell at all, which matches how they look. Rows that have the cell get exactly the same texts passed to ObjectCompare.Compare as today, so their relative order does not change. Column 0 always exists on a ListViewItem, so sorting by the first column behaves as before.

Nothing public is renamed or re-typed. ColumnToSort, OrderOfSort and the Compare signature stay as they are, and the new helper is private. The only difference a caller can notice is that short rows now land in a definite position, where before they caused error reports. The comments need to follow. The class summary should say that missing cells count as empty. The Compare summary should say the same, alongside the existing remark about colClick and None. The ColumnToSort property should get a short note that an index beyond a row's last sub-item is tolerated.

A test should build items with differing sub-item counts and sort them through this comparer with colClick enabled. Calling Compare directly is probably easiest, since it avoids depending on the ListView's own sorting. The test should check several things. Comparing a two-cell row against a one-cell row on column 1 returns a negative value from the short row's side in Ascending and a positive value in Descending. Two short rows compare as 0. A negative ColumnToSort treats every row as blank and returns 0. Rows with the cell present still give the same sign as CaseInsensitiveComparer applied to their texts. None of these cases should reach the catch block, so no exception should be reported and no syslog entry written.

That covers the whole problem. The only indexer that can go out of range is the SubItems access in Compare, and after the fix every read of a sub-item goes through the helper.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Case-insensitive comparer for a ListView, ordering items by the text of one sub-item column.
+    /// Rows that have no sub-item at the sort column are ordered as if that cell were empty.
     /// </summary>
     public class ListViewColumnSorter : IComparer
     {
@@ -37,6 +38,9 @@
         /// <summary>
         /// Returns 0 for every pair while gs.colClick is false or the order is None, so no
         /// reordering is requested.
+        /// A row that has fewer sub-items than the sort column is compared using an empty
+        /// text for that column instead of raising an error, so it still gets a definite
+        /// position among the other rows.
         /// </summary>
         public int Compare(object x, object y)
         {
@@ -50,7 +54,12 @@
             {
                 GlobalSettings_ gs = GlobalSettings_.GetInstance();
                 // Compare the two items
-                if(gs.colClick)result = ObjectCompare.Compare(listviewX.SubItems[columnToSort].Text, listviewY.SubItems[columnToSort].Text);
+                if(gs.colClick)
+                {
+                    string textX = GetSubItemText(listviewX, columnToSort);
+                    string textY = GetSubItemText(listviewY, columnToSort);
+                    result = ObjectCompare.Compare(textX, textY);
+                }
             }
             catch (Exception e)
             {
@@ -77,6 +86,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of the given sub-item column, or an empty string when the item
+        /// has no sub-item at that position, so short rows sort as if the cell were blank.
+        /// </summary>
+        private static string GetSubItemText(ListViewItem item, int column)
+        {
+            if (item == null)
+            {
+                return string.Empty;
+            }
+            if (column < 0 || column >= item.SubItems.Count)
+            {
+                // The row was filled with fewer cells than the column being sorted
+                return string.Empty;
+            }
+            return item.SubItems[column].Text;
+        }
+
+        /// <summary>
+        /// Index of the sub-item column to order by. Rows that have fewer sub-items than this
+        /// index are treated as having an empty cell in that column.
+        /// </summary>
         public int ColumnToSort
         {
             get
